The exported domestic contract closes with the total amount in figures and in Chinese words, but it says nothing about how much is being sold. Whoever checks the contract against a packing list has to add up the quantities by hand, separately for each unit. Please have the export also state the total quantity for each unit, on the row directly below the amount total, for both the full and the merged sheet. Units should appear in the order the details use them, zero quantities should not count, and a contract without quantities should get no such row.

The export ends by writing two cells on row intRow + 1: the amount in Chinese words in column 2 and dTotal in column 8. Nothing is written after that; the next step makes Excel visible. So the contract sums up money only, and a reader who wants to know how many kilograms or pieces it covers has to add the lines up himself. The rows are typed detail rows that carry both a quantity and a unit, so everything needed for the sum is already at hand.

The obvious shortcut is a second running total beside dTotal, written as a number on the total row. That is wrong as soon as a contract mixes units, because 120 千克 and 30 件 do not make 150 of anything. The sum has to be kept per unit, which means the result is a short text and not a single figure. I therefore write it as one string in column 2, the column that already holds the amount in words.

For the position I take row intRow + 2, directly under the amount. Putting the text on the total row itself would place it in the path of the long Chinese amount in column 2, which probably spills over the cells to its right. The blank row above the total is there on purpose, so I leave it alone. The total therefore stays exactly where it is. What I still have to check is that the template has nothing of its own on the row under the total; since the total moves with the number of details, that is unlikely.

Take three details: 100 千克, 20 千克 and 30 件. They occupy rows 7 to 9, so intRow is 10 after the loop and the amount goes on row 11. At present row 12 receives nothing from the export. With the new lines, row 12 column 2 reads 合计数量：120 千克，30 件, while row 11 is as before. With no details at all, the total still lands on row 8 with 0, the summary comes back empty, and row 9 is not touched.

The summing goes into its own method, GetQtySummary, instead of into the loop. The loop fills cells, and keeping a dictionary and an order list there would mix two jobs. A separate method takes a table and returns a string, so it can be checked without starting Excel. The cost is a second pass over the rows, which is nothing next to the interop calls made for every detail line.

Both passes must read the same table. The choice between dtDetail and dtDetailCleared currently sits inside the foreach header, and repeating that condition for the summary would invite the two to drift apart. I lift it into a local, dtSource, and use it in both places. The rule does not change: "A" takes the full table and any other value takes the merged one. The form passes both tables from the same dataset together with strType, so the signature can stay as it is. If the merged table keeps the quantities intact, as its purpose suggests, both sheets show the same sums.

A few inputs need a decision. A line with quantity 0 adds nothing, and counting it could print a pointless entry such as 0 件, so I skip it before its unit is registered. Units are trimmed so that a trailing space does not split one unit in two. A missing or blank unit forms a group of its own and prints as a bare number. The order of a Dictionary is not something to rely on, so a List remembers the units as they first occur, which lets the text follow the order of the lines above it.

Quantities held as decimals can carry trailing zeros from the database, and 120.0000 千克 would look clumsy in a contract. The format "0.######" drops them and keeps up to six decimals: 120.0000 becomes 120 and 12.5000 becomes 12.5. Anything finer is rounded in this text only, never in the sums. The opening comment and the Chinese summary of the method both describe what the export produces, so both have to mention the new row.

A test should pin down the summary text for a filled table: the example above gives 120 千克，30 件, swapping the lines so that 件 comes first reverses the order, an extra line with quantity 0 in a third unit changes nothing, and an empty table gives an empty string. The method is private, so a test would have to reach it by reflection. The placement on row intRow + 2 is best checked by eye in an exported workbook, once for each sheet.

@@ -3,10 +3,12 @@
  * full detail table or the merged detail table. The template is copied to the temp folder when it
  * is missing, and a new workbook is opened from it in a hidden Excel instance. The sheet not
  * chosen is hidden. Header cells come from the grid's active row, and each detail row goes on its
- * own line. A total in figures and in Chinese words is added, and Excel is then shown. Any
- * exception is reported through ApplicationManagement and not rethrown.
+ * own line. A total in figures and in Chinese words is added, with the total quantity per unit
+ * on the row below it, and Excel is then shown. Any exception is reported through
+ * ApplicationManagement and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Office.Interop.Excel;
 using Galaxy.Client.Environment;
@@ -17,8 +19,39 @@
     public partial class frmDomesticContract
     {
         /// <summary>
+        /// 按单位汇总明细数量，返回如“120 千克，30 件”的文字；单位按首次出现的顺序排列，没有数量时返回空字符串。
+        /// </summary>
+        private static string GetQtySummary(dsBill.v_DomesticContractDetailDataTable dtSource)
+        {
+            // Quantities in different units cannot be added together, so each unit has its own sum.
+            // The list keeps the units in the order in which the detail lines first use them.
+            List<string> lstUnits = new List<string>();
+            Dictionary<string, decimal> dicQty = new Dictionary<string, decimal>();
+            foreach (dsBill.v_DomesticContractDetailRow dr in dtSource.Rows)
+            {
+                // A line with quantity 0 adds nothing and must not bring in a unit of its own.
+                if (dr.id_Qty == 0)
+                    continue;
+
+                string strUnit = (dr.mt_CHUnit ?? string.Empty).Trim();
+                if (!dicQty.ContainsKey(strUnit))
+                {
+                    lstUnits.Add(strUnit);
+                    dicQty.Add(strUnit, 0m);
+                }
+                dicQty[strUnit] += dr.id_Qty;
+            }
+
+            // The format drops trailing zeros: 120.0000 is written as 120.
+            string[] arrParts = new string[lstUnits.Count];
+            for (int i = 0; i < arrParts.Length; i++)
+                arrParts[i] = (dicQty[lstUnits[i]].ToString("0.######") + " " + lstUnits[i]).TrimEnd();
+            return string.Join("，", arrParts);
+        }
+
+        /// <summary>
         /// 导出内贸合同到 Excel（模板 DomesticContract.xlt，工作表 A、B）：A 逐项列出报关明细，B 列出按品名与单位合并后的明细；
-        /// 表头取列表当前行，另一张工作表隐藏。Excel 留给用户查看、保存。
+        /// 表头取列表当前行，另一张工作表隐藏。合计金额的下一行按单位列出合计数量。Excel 留给用户查看、保存。
         /// </summary>
         private void ExportToDomesticContractXls(dsBill.v_DomesticContractDetailDataTable dtDetail, dsBill.v_DomesticContractDetailDataTable dtDetailCleared, String strType)
         {
@@ -49,7 +82,9 @@
                 // Detail lines start at row 7, below the header rows filled above.
                 int intRow = 7;
                 decimal dTotal = 0m;
-                foreach (dsBill.v_DomesticContractDetailRow dr in (strType == "A" ? dtDetail : dtDetailCleared).Rows)
+                // The detail lines and the quantity summary must come from the same table.
+                dsBill.v_DomesticContractDetailDataTable dtSource = strType == "A" ? dtDetail : dtDetailCleared;
+                foreach (dsBill.v_DomesticContractDetailRow dr in dtSource.Rows)
                 {
                     xlSheet.Cells[intRow, 2] = dr.id_Descripition;
                     xlSheet.Cells[intRow, 4] = dr.id_HSNo;
@@ -67,6 +102,11 @@
                 // row 8 with 0.
                 xlSheet.Cells[intRow + 1, 2] = "合计人民币（大写）：" + ToolsManagement.ConvertNum2CHN(dTotal);
                 xlSheet.Cells[intRow + 1, 8] = dTotal;
+                // The quantity per unit goes on the row right below the total, as one text. Without
+                // any quantity that row is left alone.
+                string strQtySummary = GetQtySummary(dtSource);
+                if (strQtySummary.Length > 0)
+                    xlSheet.Cells[intRow + 2, 2] = "合计数量：" + strQtySummary;
 
                 // Excel is shown only after all cells are written. The workbook is not saved here.
                 xlApp.Visible = true;
